Upgrading a database through this migration throws away the BeforeSt value of every existing cheque operation, and OldState is left null on all of them. Existing rows should come out of the upgrade with their BeforeSt value in OldState. Rolling back should return it to BeforeSt, so cheque history survives in both directions. The resulting set of columns must stay as it is now.

Up drops BeforeSt before OldState exists, so there is never a moment when both columns are present and a value can move across. The comment at the top admits that nothing is carried over. OldState is then added as nullable with no default, so every existing row gets null. Down has the same gap the other way round: it drops OldState and afterwards re-creates BeforeSt with default 0. A row with BeforeSt 3 therefore has OldState null after Up and BeforeSt 0 after Down.

The cause is ordering, so I keep the source column alive until its successor exists, copy the values, and only then drop the source. With that, the row with BeforeSt 3 gets OldState 3, and a rollback gives it BeforeSt 3 again. A BeforeSt of 0 becomes OldState 0 and not null, because I have no ground for treating 0 as "unknown". Pairing BeforeSt with OldState is my inference from the names and the existing comment, and it still deserves a check against the code that writes these records. I see no comparable basis for mapping Operation or Id2 to anything, so those two are still discarded and NewState keeps its default.

Renaming BeforeSt to OldState and then altering its type would also keep the data. On the way back, though, it has to turn a nullable int into a non-nullable smallint in place, which means dealing with nulls before the alteration. Copying between two columns leaves the existing column definitions untouched and keeps each direction easy to read. The table also ends up with the same columns as today, so the model snapshot should need no change.

The copy has to be raw SQL, and the datetime and smallint types together with the schema point to SQL Server. I wrap each UPDATE in EXEC because an idempotent script puts the statement behind a condition, yet the server still compiles the batch. A plain UPDATE naming an already dropped column would then fail even when it is meant to be skipped. In Down, rows whose OldState is null must be left out of the copy, since BeforeSt does not accept null; they keep the default 0. An OldState outside the smallint range, such as 40000, makes the rollback fail with an overflow, which I prefer to silently storing another number. Values written as states are probably far smaller than that.

Databases that have already run this migration gain nothing, as their old values are gone. Up and Down keep their signatures, so nothing that calls them is affected. A test against a real SQL Server should seed BeforeSt with 0 and 3, run Up and expect OldState 0 and 3, then add a row with a null OldState, run Down and expect 0, 3 and 0. Generating the idempotent script and running it twice would pin down the EXEC wrapping.

@@ -20,13 +20,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The old columns are dropped before any new ones are added, so whatever BeforeSt, Id2
-            // and Operation held is discarded here and is not carried into OldState or NewState.
-            migrationBuilder.DropColumn(
-                name: "BeforeSt",
-                schema: "Dbo",
-                table: "Acc_ChequeMOperation");
-
+            // Whatever Id2 and Operation held is discarded here and is not carried into any new
+            // column. BeforeSt stays until its values have been copied into OldState below.
             migrationBuilder.DropColumn(
                 name: "Id2",
                 schema: "Dbo",
@@ -78,11 +73,22 @@
                 schema: "Dbo",
                 table: "Acc_ChequeMOperation",
                 nullable: true);
+
+            // EXEC delays compilation, so an idempotent script can still skip this statement once
+            // BeforeSt is gone.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Dbo].[Acc_ChequeMOperation] SET [OldState] = [BeforeSt]');");
+
+            migrationBuilder.DropColumn(
+                name: "BeforeSt",
+                schema: "Dbo",
+                table: "Acc_ChequeMOperation");
         }
 
         /// <summary>
-        /// Drops the added columns first and then re-creates the removed ones, mirroring Up in
-        /// reverse so that applying Up then Down leaves the same set of columns.
+        /// Drops the added columns and re-creates the removed ones, so that applying Up then Down
+        /// leaves the same set of columns. OldState is dropped only once its values are back in
+        /// BeforeSt.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -111,13 +117,9 @@
                 schema: "Dbo",
                 table: "Acc_ChequeMOperation");
 
-            migrationBuilder.DropColumn(
-                name: "OldState",
-                schema: "Dbo",
-                table: "Acc_ChequeMOperation");
-
             // The restored columns are non-nullable with default 0, so after a rollback every
-            // existing row reads 0 in BeforeSt, Id2 and Operation rather than its earlier value.
+            // existing row reads 0 in Id2 and Operation rather than its earlier value. BeforeSt is
+            // filled from OldState and keeps the default only where OldState is null.
             migrationBuilder.AddColumn<short>(
                 name: "BeforeSt",
                 schema: "Dbo",
@@ -125,6 +127,14 @@
                 type: "smallint",
                 nullable: false,
                 defaultValue: (short)0);
+
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Dbo].[Acc_ChequeMOperation] SET [BeforeSt] = [OldState] WHERE [OldState] IS NOT NULL');");
+
+            migrationBuilder.DropColumn(
+                name: "OldState",
+                schema: "Dbo",
+                table: "Acc_ChequeMOperation");
 
             migrationBuilder.AddColumn<int>(
                 name: "Id2",
